Disposing the Reposition event provider for a recordset does nothing beyond suppressing finalization. Any delegate that was added and never removed stays advised on the recordset's connection point, which stays referenced. The recordset keeps calling into sink helpers that nobody uses, and the delegates they hold, with their targets, stay alive. Dispose should unadvise every sink still registered and release the connection point. If Dispose is never called, finalization should do the same. Disposing twice must be harmless. Adding a handler after disposal must still work as it does after the last remove.

The provider keeps a list of sink helpers, one per delegate passed to add_Reposition. Each helper is advised on the connection point and keeps the cookie that Advise returned. The only way a helper is ever unadvised is through remove_Reposition. It walks the list, removes the first helper whose delegate equals the one given, and calls Unadvise with that helper's cookie. When that was the last helper, it releases the connection point with Marshal.ReleaseComObject and nulls both the connection point and the list. Dispose only calls GC.SuppressFinalize, and its own comment says that sinks and the connection point are released through remove_Reposition.

That gap is real. A caller that subscribes to Reposition and then disposes the provider, without removing the handler first, leaves the sink advised on the recordset. The recordset keeps a reference to the sink helper. Through the helper it reaches the delegate and whatever object the delegate targets, and it goes on raising Reposition into code that considers itself finished. The provider also keeps its own reference to the connection point. Because the provider has no finalizer and Dispose does nothing else, nothing else will ever clear any of this.

Take two delegates added to a fresh provider. After the first add, Init has found the connection point and created the list, and the helper is advised with its cookie. After the second, the list holds two helpers with two distinct cookies. Today, calling Dispose at this point leaves m_ConnectionPoint non-null, the list at a count of 2, and both cookies advised. With the new behaviour, Dispose unadvises both cookies in list order, releases the connection point, and leaves both fields null. This is the same state that remove_Reposition produces after its last removal.

The cleanest shape follows what remove_Reposition already does at the end. The three statements that release the connection point and null the two fields move into a small private method. The last-helper branch of remove_Reposition calls that method instead of repeating the statements, and the comment explaining why the nulls matter moves with them. A second private method does the full teardown. It takes the same lock on this that add_Reposition and remove_Reposition take. It returns at once if there is no connection point, unadvises every remaining helper's cookie, and then calls the shared release method. Dispose calls this teardown before suppressing finalization. A finalizer calls it too, for providers that are dropped without being disposed.

I considered having Dispose call remove_Reposition once for each remaining helper's delegate. That reuses existing code, but it is a poor fit. remove_Reposition matches by delegate equality and removes only the first match, so equal delegates added twice need two calls. Each call also rescans the list and modifies it. Unadvising directly by cookie and dropping the list in one step is simpler, and it does not depend on how delegates compare. It also avoids removing from the list while iterating over it, because the list is discarded as a whole afterwards.

One decision inside the teardown is how to handle a failing Unadvise. Once the recordset has been closed, or its server has gone away, Unadvise can fail with a COMException. If the first failure escaped, the remaining cookies would stay advised and the connection point would never be released, which defeats the purpose of Dispose. So each Unadvise in the teardown loop is wrapped to catch COMException only, and the loop continues to the next cookie. Other exception types still propagate from Dispose as they would from any other call. remove_Reposition keeps its present behaviour exactly: it still removes the helper from the list before calling Unadvise, and a failure there still reaches the caller. Nothing asks for that to change.

The finalizer needs more caution. By the time it runs, the runtime may already have cleaned up the connection point's runtime callable wrapper. Unadvise or ReleaseComObject could then throw InvalidComObjectException or something similar, and an exception escaping a finalizer would take down the process. The finalizer therefore wraps the whole teardown and swallows any Exception, because nothing useful can be done with it on the finalizer thread. Taking the lock on this inside the finalizer is safe here. The object is unreachable by then, so no other thread can be holding its monitor.

The early return when m_ConnectionPoint is null makes repeated calls harmless. A second Dispose finds the field null and does nothing. The same holds for Dispose on a provider that never had a handler added, and for the finalizer on a provider that was disposed and then re-finalized through some other route, although SuppressFinalize should prevent that. The null check also covers the case where Init failed partway. If FindConnectionPoint throws, m_ConnectionPoint is never assigned, so the teardown has nothing to release. Init assigns the connection point and the list together, and the shared release method nulls them together. In practice the list is therefore non-null whenever the connection point is. The teardown still checks the list for null, so a list that was never created is not dereferenced.

Disposal does not make the provider unusable, and that is deliberate. The teardown leaves the provider in the same state that remove_Reposition leaves it in after removing the last helper. If add_Reposition is called afterwards, it sees a null m_ConnectionPoint, calls Init, looks the connection point up again from the container, and advises a new helper. I keep the container reference itself. The constructor takes it from the object it was given, and releasing it would break exactly that re-add path. This matches the task's requirement that adding after disposal keeps working. It also avoids introducing a disposed flag that add_Reposition would have to check, which is a separate concern the task does not ask for.

Several comments have to change because the change makes them false. The Dispose comment currently says sinks and the connection point are released through remove_Reposition, and it now has to describe the teardown. The header comment describes removing the last helper as the only release path, so it gains a sentence about Dispose and the finalizer. The comment on the release statements in remove_Reposition moves into the new shared method along with the statements. The comment there about the count taken before RemoveAt remains accurate, because that loop does not change.

For callers, nothing else shifts. The event accessor still routes to add_Reposition and remove_Reposition under the same names and signatures. The provider still implements __clsRecordset_Event and IDisposable. The ComEventInterface attribute on the event interface still names this provider type, and the runtime still constructs it with the recordset object through the same constructor. The only visible differences are the unadvising and release that now happen in Dispose, and the same work happening at finalization for providers that are never disposed.

A test should cover four cases. First, add two handlers, dispose, and then trigger a move on the recordset: neither handler should run, and no exception should surface. Second, dispose twice in a row, which should be a no-op the second time. Third, add a handler after Dispose and check that it fires, which proves that Init runs again. Fourth, add and remove the same handler, with no Dispose, and confirm the connection point is still released exactly once, as it was before the shared method existed. A harder case is disposing after the recordset has been closed. Dispose should still complete and leave the fields null, even when Unadvise reports a COMException for each cookie.

@@ -3,8 +3,9 @@
  * container, such as an ADO recordset. The constructor keeps the container, and the first
  * subscription looks up the connection point. Each added delegate gets its own sink helper, which
  * is advised on that point, and its cookie is stored for a later Unadvise. Removing the last
- * helper releases the connection point, so a later add looks it up again. All subscription changes
- * run under a lock on this instance.
+ * helper releases the connection point, so a later add looks it up again. Dispose, or the finalizer
+ * when Dispose is never called, unadvises every helper still registered and releases the connection
+ * point in the same way. All subscription changes run under a lock on this instance.
  */
 namespace IxvaBex
 {
@@ -34,6 +35,18 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
             this.m_ConnectionPoint = ppCP;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Called only while the lock is held and only when a connection point is cached.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            // Drops the wrapper's reference, and the nulls that follow make the next add call
+            // Init again.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         public void add_Reposition(__clsRecordset_RepositionEventHandler EventDelegate)
@@ -86,11 +99,7 @@
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (count <= 1)
                                 {
-                                    // Drops the wrapper's reference, and the nulls that follow
-                                    // make the next add call Init again.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -99,6 +108,44 @@
                         while (index < count);
                     }
                 }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper still in the list and releases the connection point. Does
+        /// nothing when no connection point is cached, so it is safe to call more than once.
+        /// </summary>
+        private void Cleanup()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        __clsRecordset_SinkHelper helper = (__clsRecordset_SinkHelper) this.m_aEventSinkHelpers[index];
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may already be closed; the remaining cookies are still
+                            // unadvised and the connection point is still released.
+                        }
+                    }
+                }
+                this.ReleaseConnectionPoint();
             }
             finally
             {
@@ -116,10 +163,24 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer) RCWObject;
         }
 
+        ~__clsRecordset_EventProvider()
+        {
+            try
+            {
+                this.Cleanup();
+            }
+            catch (Exception)
+            {
+                // Nothing can be reported from the finalizer thread, and the wrappers may already
+                // have been cleaned up.
+            }
+        }
+
         public void Dispose()
         {
-            // Only suppresses finalization, while sinks and the connection point are released
-            // through remove_Reposition.
+            // Unadvises any helpers that were never removed and releases the connection point,
+            // after which the finalizer has nothing left to do. A later add calls Init again.
+            this.Cleanup();
             GC.SuppressFinalize(this);
         }
     }
